Once a location lookup has started on an editable page, nothing can stop it. If the user clears the location while a lookup is in progress, the position comes back as soon as the lookup finishes. If the user discards the edit, or the page is given another item, the lookup carries on for a copy nobody will see and makes other lookups wait, for up to 30 seconds. Clearing, discarding or replacing the edited item should stop any lookup still pending for it, and a later lookup must still work normally.

The trouble starts in StartLocationFinding. It schedules a piece of work that waits for locationFindingLock, asks the platform for a position with a 30 second timeout, and writes the answer with positionTracked.SetLocation whenever that answer is not null. Between the start and the write, nothing asks whether anyone still wants the result. The only record kept is the task in RunningTasks, and a plain Task offers no way to stop the work behind it.

ClearLocation is where a user notices this. It takes the model currently shown and calls SetLocation(null), and that is all. Suppose a lookup starts at second 0, the user clears at second 5, and a position arrives at second 12. With the present lines the location is null from second 5 to second 12 and then holds the position the user has just rejected. With the new lines the lookup is cancelled at second 5, the location is set to null, and it remains null unless another lookup is started.

The second cost is the lock. Its holder keeps it for the entire lookup, and because it is static, a lookup on one page delays a lookup on the next. Say a user starts a lookup on an unsaved item at second 0, discards the item at second 2, and starts a lookup on a different item at second 4. If no position arrives, the first lookup keeps the lock until its timeout at about second 30, so the second waits roughly 26 seconds before it even begins. After the change, the discard at second 2 cancels the first lookup, and the lock becomes free as soon as the platform call returns.

What I need, then, is a cancellation signal tied to the model a lookup writes to. I create a CancellationTokenSource per model on first use and let every lookup for that model share it. CancelLocationFinding removes the source and cancels it. Because it is removed first, the next StartLocationFinding for the same model gets a fresh source, so clearing never spoils a later attempt.

Sharing one source is deliberate. The alternative is a source per lookup, where a new lookup either replaces the earlier one or joins a list. Replacing would change what happens today when a location is requested twice: both lookups run in turn, and either may supply the position. I have no reason to alter that, and a list would only add bookkeeping. One shared source stops all of them when asked and otherwise leaves them alone.

For storage I could copy the shape of _runningTasks, a dictionary keyed by the object. I prefer a ConditionalWeakTable here. It compares keys by reference, which matters because the edit copy is a JSON clone of the read-only model; if a model type defined equality by its ID, a dictionary could confuse the two, and cancelling for one would stop the other. It also does not keep a model alive merely because a lookup was once started for it.

Inside the scheduled work there are two moments to cover. A lookup may still be queued for the lock, so WaitAsync takes the token. When that wait is cancelled it throws an OperationCanceledException, and the lock has not been acquired. The wait therefore needs its own try, separate from the one whose finally releases the lock; releasing a slot that was never taken would let two lookups run together later. In the queued case the work simply returns.

The other moment is the platform call itself. GetLocationAsync has an overload that accepts a token, so the request can end early. I don't want to depend on it throwing, though: a platform implementation may answer a cancelled request with null or with the best position it has so far, and a position can also arrive just before the cancellation. So the write is guarded by a check of the token as well as by the null check. That check is what actually guarantees a cleared location stays cleared.

The token is fetched in StartLocationFinding before the work is scheduled, not inside the lambda. If it were fetched inside, a clear that landed between scheduling and execution would find no source to cancel, and the lookup would then create one and proceed as if nothing had happened.

Two more places drop the edit copy. In Back, once the user agrees to discard, the copy is finished with whether the page returns to VIEWING or is popped, so the cancellation goes ahead of that branch. SetEditable rebuilds the copy from ReadOnlyModel, so whatever EditedModel held before the rebuild is abandoned; cancelling at the top covers both the null path and the normal one. In both places I cancel only for EditedModel. A lookup started for the read-only model is a different key and continues, which is right because that object is still the one shown while viewing.

Not every model carries a position, and EditedModel is null before the first model is set. Both calls use "as IPositionTracked", and CancelLocationFinding returns quietly on null or when no lookup was ever started for the model. That keeps the callers to one line each. I don't dispose the source after cancelling, since a lookup may still be using its token at that moment.

The form page's view-model starts lookups through StartLocationFinding and also overrides Back. The method keeps its signature and still returns true, so that call behaves as before. Its own Back probably handles discarding separately, and whether it reaches the base version has to be checked; making CancelLocationFinding protected lets it ask for the same thing if it does not. Anything awaiting an entry in RunningTasks should still see it finish normally, only sooner, because a cancellation is swallowed in both the queued and the running case.

I considered leaving Submit and Save involved too, cancelling after the item has been sent. I leave them out. A failed submission keeps the user on the page, where a pending position is still useful, and the need here is about results the user has explicitly given up.

Tests should pin down the clearing case first: start a lookup, clear before it completes, let a position arrive, and expect the last recorded value to be null. Next, queue a lookup behind another, cancel the queued one, and confirm its model never receives a position while a third lookup can still take the lock exactly once the first is done. A lookup started after a clear must write its position as usual. Finally, discarding an edit should cancel the lookup for the edit copy and leave one for the read-only model running. The static Geolocation call is awkward to substitute, so the running case may need a device check, while the queued case depends only on the lock.

@@ -54,10 +54,13 @@
         /// <summary>
         /// Makes a deep copy by serializing ReadOnlyModel and deserializing it as its runtime type,
         /// so edits to EditedModel do not reach ReadOnlyModel until saved. Only members that
-        /// Json.NET serializes are carried over into the copy.
+        /// Json.NET serializes are carried over into the copy. A location lookup still pending for
+        /// the previous copy is cancelled, because that copy is no longer shown.
         /// </summary>
         void SetEditable()
         {
+            CancelLocationFinding(EditedModel as IPositionTracked);
+
             if ( ReadOnlyModel == null )
             {
                 EditedModel = null;
@@ -248,6 +251,15 @@
         /// </summary>
         private Dictionary<Object, Task> _runningTasks = new Dictionary<object, Task>();
 
+        /// <summary>
+        /// Cancellation sources for location lookups, one per model that a lookup writes to. All
+        /// lookups for a model share its source until CancelLocationFinding removes it. The table
+        /// compares keys by reference, so a model and its edit copy are never mixed up, and it
+        /// does not keep a model alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IPositionTracked, CancellationTokenSource> _locationCancellations =
+            new ConditionalWeakTable<IPositionTracked, CancellationTokenSource>();
+
         // constructor
         protected EditablePageViewModel(INavigation navigationService) :
             base(navigationService)
@@ -341,11 +353,16 @@
 
         /// <summary>
         /// Clears the location on the currently shown model only; the other copy keeps its value.
+        /// A lookup still pending for the shown model is cancelled first, so that it cannot fill
+        /// the location in again afterwards.
         /// </summary>
         protected async void ClearLocation()
         {
             if (EditableModel is IPositionTracked positionTracked )
+            {
+                CancelLocationFinding(positionTracked);
                 positionTracked.SetLocation(null);
+            }
         }
 
         public Dictionary<Object, Task> RunningTasks
@@ -358,20 +375,37 @@
         /// Schedules the lookup on the main thread and returns at once without awaiting it. Inside,
         /// the static lock is held for the whole lookup. The lookup asks for medium accuracy and
         /// allows up to 30 seconds. The result is written to the model only when a location comes
-        /// back. Any exception leaves the model as it was, and the finally block always releases
-        /// the lock. The method always returns true.
+        /// back and the lookup has not been cancelled through CancelLocationFinding. Any exception
+        /// leaves the model as it was, and once the lock is taken the finally block always releases
+        /// it. The method always returns true.
         /// </summary>
         protected bool StartLocationFinding(IPositionTracked positionTracked)
         {
+            // Taken before the work is scheduled, so that a cancellation arriving before the work
+            // begins is not missed.
+            var cancellationToken = _locationCancellations.GetOrCreateValue(positionTracked).Token;
+
             var task = Util.BeginInvokeOnMainThreadAsync(async () =>
             {
-                await locationFindingLock.WaitAsync();
                 try
                 {
+                    await locationFindingLock.WaitAsync(cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelled while queued: the lock was never taken, so it must not be released.
+                    return;
+                }
+
+                try
+                {
                     var location = await Xamarin.Essentials.Geolocation.GetLocationAsync(
-                        new Xamarin.Essentials.GeolocationRequest(Xamarin.Essentials.GeolocationAccuracy.Medium) { Timeout = new TimeSpan(0, 0, 30) });
-
-                    if (location != null)
+                        new Xamarin.Essentials.GeolocationRequest(Xamarin.Essentials.GeolocationAccuracy.Medium) { Timeout = new TimeSpan(0, 0, 30) },
+                        cancellationToken);
+
+                    // A cancelled request may still return a location instead of throwing, so the
+                    // token is checked as well.
+                    if (location != null && !cancellationToken.IsCancellationRequested)
                         positionTracked.SetLocation(location);
                 }
                 catch (Exception)
@@ -387,6 +421,25 @@
             RunningTasks[positionTracked] = task;
 
             return true;
+        }
+
+        /// <summary>
+        /// Cancels every lookup this view-model has started for the given model, whether it is
+        /// running or still waiting for the lock. The model's current location is not touched. Does
+        /// nothing for null or for a model without a lookup. A lookup started afterwards gets a new
+        /// source and runs normally.
+        /// </summary>
+        protected void CancelLocationFinding(IPositionTracked positionTracked)
+        {
+            if (positionTracked == null)
+                return;
+
+            if (!_locationCancellations.TryGetValue(positionTracked, out CancellationTokenSource cancellation))
+                return;
+
+            // The source is not disposed, because a lookup that is ending may still use its token.
+            _locationCancellations.Remove(positionTracked);
+            cancellation.Cancel();
         }
 
         /// <summary>
@@ -652,7 +705,8 @@
         /// While editing, asks before discarding. An existing model (one with an ID) goes back to
         /// VIEWING, which shows the untouched ReadOnlyModel again. A model that was never stored
         /// has no view to return to, so the page is popped. Outside editing, the page is popped
-        /// straight away.
+        /// straight away. Discarding also cancels a location lookup still pending for the edit
+        /// copy.
         /// </summary>
         protected virtual async void Back()
         {
@@ -663,6 +717,10 @@
                     bool result = await UserDialogs.Instance.ConfirmAsync("Unsaved changes will be lost", "Discard changes?", "Discard", "Cancel");
                     if (result)
                     {
+                        // The edit copy is given up in both cases below, so a lookup for it would
+                        // only keep other lookups waiting.
+                        CancelLocationFinding(EditedModel as IPositionTracked);
+
                         if (EditableModel.ID.HasValue)
                             CurrentEditMode = EditMode.VIEWING;
                         else
